Opening the dashboard starts a background load that ignores what happens to the page afterwards. If the user leaves while it runs, a failure still raises the alert and throws them onto the tracking map from wherever they are by then. If the redirect request or the auth refresh throws, nothing happens at all, although every failure is meant to show that alert.

Tie the load to the activation that started it: once the page is left, it must not alert, navigate, or replace the saved dashboard address. While the page is active, any failure must show the alert and go to tracking. Errors reported by the page itself behave as today.

The load has two independent holes, and both come from how it is launched. GetOrRedirect starts either GetRedirectData or RedirectAsync through Task.Run and drops the returned task. Nothing holds on to the work, so nothing can stop it when the view goes away, and nothing looks at how it ended.

The first hole is about lifetime. OnDeactivated turns the gestures off and calls the base, and that is all it does for a load in progress. If GetRedirectPageAsync returns null ten seconds after the user has moved to another page, ShowRedirectError still posts to the main thread, shows the alert and then calls SetRoot for TrackingMapViewModel. The menu opens the dashboard with SetRoot as well, so moving away while a slow request is pending is an ordinary thing to do, and being pulled off the next page is a poor result.

The second hole is about exceptions. The header comment promises that any failure along the way shows the alert, but the code only reports the failures it tests for: no connection, a null redirect result, and missing AuthData or AppModel. If GetRedirectPageAsync or CheckAndRefreshAuthDataAsync throws, the exception ends up in a task nobody awaits. The user keeps looking at the last saved address, or at an empty view if there is none, with no hint that the load has died.

I want one load per activation, with one place that decides how it ends. OnActivated creates a CancellationTokenSource and hands its token down. A single async method then covers the whole sequence: take the cached redirect data or fetch it, then refresh and build the URL. With the sequence in one method, one try block around it catches everything, where today I would need a catch in both of the methods that Task.Run can start.

A simpler option is a boolean that says whether the view is active, set in OnActivated and cleared in OnDeactivated. It breaks when the user leaves and comes back quickly: the flag is true again, so the old load believes it is still wanted and can raise an alert over the new one. A token belongs to one activation and never becomes valid again, which is the property I need. It also costs no more code than the flag would.

The _RedirectResult field has a related problem. It is shared between loads, so a leftover load and a fresh one read and write the same slot. Passing the redirect data as an argument removes that sharing, and then the field has no job left, because AppSettings.RedirectResult already carries the data from one activation to the next. The cache lookup moves from OnActivated into the load itself, and a fetched result is still stored there even when the load has been abandoned. The data is just as good for the next visit, and throwing it away would only cost another request.

I have to be careful about what counts as abandoned. The obvious style is to throw when the token is cancelled and swallow OperationCanceledException. However, a timed-out HTTP request commonly surfaces as TaskCanceledException, which derives from that type, and the repository probably sits on an HTTP client. Swallowing it would hide exactly the failure a user on a bad connection meets. So the code never throws for abandonment. It checks IsCancellationRequested and returns, and every exception is treated as a failure, with the token alone deciding whether that failure is shown.

Where the check happens matters too. The error path checks inside the callback given to Device.BeginInvokeOnMainThread, not before posting it. Activation and deactivation probably run on the main thread, so checking there closes the gap in which the page could be left between the decision and the alert. I check only before the alert and not again after it. Once the user has dismissed the alert, the move to tracking should follow as it does now, and if the alert happens to be shown in a way that deactivates the page, a second check would leave the user stranded.

ShowRedirectError is public, and the dashboard page's code-behind calls it directly. That call must keep working whatever state the load is in. The parameterless method therefore stays and forwards with CancellationToken.None, which can never be cancelled, so the page still gets the alert, the root change and the OnDidDashboardLoadFails notice in the same order. Only the load's own calls go through the private overload with a real token.

On the success path there are two points where leaving matters. At the start of RedirectAsync, an abandoned load returns before it touches the user agent or asks for an auth refresh, since the next activation makes its own refresh call anyway. After CheckAndRefreshAuthDataAsync it checks again, because that call is awaited and may take a while. Only then does SetupCustomUrl run. The consequence is that leaving mid-load no longer updates DashboardLastUrl, so the next visit first shows the previously saved address and then the rebuilt one. A tiny window remains if the page is left just after that second check. In that case a valid, freshly built address is set and saved, which does no harm.

Take a concrete case: the cache is empty, the device is online, and GetRedirectPageAsync throws HttpRequestException while the dashboard is open. Under the present lines, the task started for GetRedirectData faults, the line that stores the result is never reached, and the screen stays on whatever DashboardLastUrl held. Under the new lines the catch calls the error path with a live token, the alert appears, and TrackingMapViewModel becomes the root page.

Now the same start, except that the request returns null after the user has left. Today the else branch calls ShowRedirectError, and the alert and the root change land on the page the user has moved to. With the new code, OnDeactivated has already cancelled the token, the posted callback sees IsCancellationRequested as true and returns, and the user stays where they are. If they leave and come back before the null arrives, the first load stays silent and only the second may speak.

Being offline is still decided synchronously in GetOrRedirect, before any work is queued, and leads to the same alert. It now carries the token too, so leaving before the callback runs suppresses it. A repeated activation without a deactivation in between is also covered, because OnActivated abandons any earlier load before it creates a new source. I do not dispose the source: it has no timer and nobody asks for its wait handle, so dropping the reference is enough. The header comment needs to describe the abandonment rule, since it is now part of how this view model behaves.

Tests should pin the outcomes with a faked repository, auth service and navigator. A throwing fetch and a throwing refresh each give one alert and one SetRoot while active. A null result or an exception arriving after OnDeactivated gives neither. A refresh completing after OnDeactivated leaves DashboardLastUrl alone, while a fetch completing after it still fills AppSettings.RedirectResult. A direct ShowRedirectError call after deactivation still alerts and navigates. A TaskCanceledException from the fetch deserves its own case, because it is the one a later tidy-up is most likely to break. Device.BeginInvokeOnMainThread will need a stand-in that runs the callbacks, and whether the test project already has one still has to be checked.

@@ -3,12 +3,15 @@
  * query token. On activation it first shows the last saved dashboard URL, then checks
  * connectivity, fetches redirect data if none is cached, refreshes auth data and rebuilds the URL.
  * The new URL is pushed to the bound DashboardWebSource on the main thread and saved as
- * DashboardLastUrl for the next activation. Any failure along the way shows an alert and makes
- * TrackingMapViewModel the root page. Navigation gestures are enabled on activation and disabled
- * on deactivation.
+ * DashboardLastUrl for the next activation. Any failure along the way, thrown exceptions included,
+ * shows an alert and makes TrackingMapViewModel the root page. Each load belongs to the activation
+ * that started it: once the view is deactivated, the load shows no alert, does not navigate and
+ * leaves DashboardLastUrl as it is. Navigation gestures are enabled on activation and disabled on
+ * deactivation.
  */
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using ZentaTro.SellaNia.API.Contracts;
@@ -40,10 +43,10 @@
         private IDisposable _sub { get; set; }
 
         /// <summary>
-        /// Redirect data consumed by RedirectAsync; while null, GetOrRedirect fetches it through
-        /// GetRedirectData first.
+        /// Identifies the load of the current activation; cancelled once that activation is over.
+        /// Null while the view is not active.
         /// </summary>
-        private RedirectResult _RedirectResult;
+        private CancellationTokenSource _loadCancellation;
 
         [ReactiveAttribute]
         public string DashboardWebSource { get; set; }
@@ -76,14 +79,15 @@
             // The saved URL is shown at once so the view has content while a fresh URL is built in
             // the background.
             DashboardWebSource = _appSettings.DashboardLastUrl;
-            // Seeds from the shared cache, so only the first activation that finds it empty makes
-            // the network request.
-            _RedirectResult = AppSettings.RedirectResult;
-            GetOrRedirect();
+            // A load left over from an earlier activation must not compete with the new one.
+            AbandonLoad();
+            _loadCancellation = new CancellationTokenSource();
+            GetOrRedirect(_loadCancellation.Token);
         }
 
         public override void OnDeactivated()
         {
+            AbandonLoad();
             DisableGestures();
             base.OnDeactivated();
         }
@@ -126,49 +130,77 @@
             _appSettings.DashboardLastUrl = customUrl;
         }
 
-        private void GetOrRedirect()
+        private void GetOrRedirect(CancellationToken cancellationToken)
         {
             // When offline, no request is made; the error path runs instead.
             if (!HasInternet())
             {
-                ShowRedirectError();
-                return;
-            }
-
-            if (_RedirectResult == null)
-            {
-                // Fetching runs on a worker thread, and RedirectAsync follows only if the fetch
-                // returns data.
-                Task.Run(() => GetRedirectData());
-                return;
-            }
-
-            Task.Run(() => RedirectAsync());
-        }
-
-        private async Task GetRedirectData()
+                ShowRedirectError(cancellationToken);
+                return;
+            }
+
+            Task.Run(() => LoadDashboardAsync(cancellationToken));
+        }
+
+        private void AbandonLoad()
+        {
+            _loadCancellation?.Cancel();
+            _loadCancellation = null;
+        }
+
+        private async Task LoadDashboardAsync(CancellationToken cancellationToken)
+        {
+            try
+            {
+                // The network request is made only while the shared cache is empty.
+                var redirectResult = AppSettings.RedirectResult ?? await GetRedirectData();
+
+                if (redirectResult == null)
+                {
+                    ShowRedirectError(cancellationToken);
+                    return;
+                }
+
+                await RedirectAsync(redirectResult, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // Cancellation exceptions are failures too: a request that times out can raise
+                // one. Only the token tells whether the load was abandoned.
+                ShowRedirectError(cancellationToken);
+            }
+        }
+
+        private async Task<RedirectResult> GetRedirectData()
         {
             var redirectResult = await _redirectWebRep.GetRedirectPageAsync(RedirectPageEnum.TrackAssets, AppSettings.IsFcExpress);
 
             if (redirectResult != null)
             {
-                // Stored in both the field and the shared setting so later activations find it in
-                // OnActivated and skip the fetch.
-                AppSettings.RedirectResult = _RedirectResult = redirectResult;
-                await RedirectAsync();
-            }
-            else
-            {
-                ShowRedirectError();
-            }
+                // Stored even if the load has been abandoned, so later activations skip the fetch.
+                AppSettings.RedirectResult = redirectResult;
+            }
+
+            return redirectResult;
         }
 
         public void ShowRedirectError()
         {
-            // The alert is awaited, so the root change and the failure notice happen only after
-            // the user dismisses it.
+            ShowRedirectError(CancellationToken.None);
+        }
+
+        private void ShowRedirectError(CancellationToken cancellationToken)
+        {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Checked here and not before posting, as the view may be left in between.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                // The alert is awaited, so the root change and the failure notice happen only
+                // after the user dismisses it.
                 await _coreServices.UIAlertService.ShowRedirectErrorAlertAsync();
 
                 _coreServices.ViewModelNavigator.SetRoot<TrackingMapViewModel>(null, true);
@@ -176,8 +208,13 @@
             });
         }
 
-        private async Task RedirectAsync()
-        {
+        private async Task RedirectAsync(RedirectResult redirectResult, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             // Sets the user agent for the web view before the new source URL is assigned.
             Device.BeginInvokeOnMainThread(() => DashboardUserAgent = AppConstants.WebViewUserAgent);
 
@@ -185,7 +222,7 @@
             // the error path.
             if (_userSettings.AuthData == null || _userSettings.AppModel == null)
             {
-                ShowRedirectError();
+                ShowRedirectError(cancellationToken);
                 return;
             }
 
@@ -193,7 +230,13 @@
             // call makes.
             await _syncAuthService.CheckAndRefreshAuthDataAsync(false);
 
-            SetupCustomUrl(_RedirectResult);
+            // The view may have been left during the refresh.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return;
+            }
+
+            SetupCustomUrl(redirectResult);
         }
 
         private bool HasInternet()
